When a unit's placement cursor is shown it pops in from double scale, but when it is hidden it vanishes on the next frame. The two halves do not match, and a cursor that simply disappears is easy to miss.

Add an inspector setting, HideTime, for the number of seconds the cursor takes to shrink away when it is hidden. It should default to zero, which keeps today's instant hide. The shrink must survive repeated hide calls and colour or size changes, must keep running while the game is paused, and must give way at once if the cursor is shown again.

The cursor has an entrance but no exit. In isDisp, a change from hidden to shown sets mScale to 2 on every axis with mTgtScale at one, and Update then closes half of the remaining gap each frame. A call with false only resets both scales to one, stores the flag and raises isRefresh. The next Update therefore calls refresh, and the clone is destroyed there, as the header comment describes.

The cause is that visibility is a single bool. Once mIsDisp is false, nothing tells Update that a clone should still be on screen for a while. A shrink needs a third state between shown and gone, so I add mIsHiding, together with a timer and the scale at which the shrink starts.

The obvious shortcut is to set mTgtScale to zero and let the existing easing do the work. From a scale of 1 that gives 0.5, 0.25, 0.125 and so on, which approaches zero without a natural end. I would need an arbitrary cut-off, and the length would depend on the frame rate. A duration in seconds is something a designer can set directly, so the shrink runs on its own timer with Vector3.Lerp, and the pop-in keeps its halving.

A coroutine is another possibility, but Update already writes mScale to the localScale of GreenObj and RedObj every frame. A second writer would have to be coordinated with it. Choosing between updateHide and the halving at the top of Update leaves one value, mScale, and the code that applies it does not need to change.

HideTime doubles as the switch. It is a public float that defaults to 0, and canHideAnim requires it to be above zero. With the default, isDisp(false) falls through to the same assignments as today, so objects that already carry this component keep their instant hide until someone sets a value. A separate bool would only allow contradictory settings, such as the shrink enabled with a length of zero.

Take HideTime at 0.5, a settled cursor at scale 1 and frames of 0.125 seconds. Under the present lines, isDisp(false) leaves mScale at one and the next Update destroys the clone. Under the new lines the four following updates give 0.75, 0.5, 0.25 and then zero. On the fourth, the timer reaches HideTime, endHide clears mIsHiding and raises isRefresh, and the refresh check further down the same Update disposes of the clone.

Hiding in the middle of the pop-in is the second case worth working through. Suppose two updates have brought the scale from 2 to 1.5 and then to 1.25 when the hide arrives. Today mScale jumps to one and the clone goes. With the same 0.5 second setting, startHide records 1.25 in mHideFrom, so the first step of 0.125 seconds gives 0.9375. Starting from a fixed scale of one would introduce a visible jump, which is why I store the current value.

Repeated calls need care, because callers probably set visibility from their own update code without checking whether it has changed. If a second isDisp(false) fell through during the shrink, it would reset mScale and clear the shrinking state, and the cursor would be cut off. If it called startHide again, the timer would keep returning to zero and the cursor would never leave. So isDisp(false) returns immediately while mIsHiding is set.

Showing again during the shrink goes the other way. startHide has already set mIsDisp to false, so isDisp(true) sees a real change and starts the usual pop-in from double scale. It also clears mIsHiding, and with isRefresh raised the next Update replaces the half-shrunk clone with a fresh one. The alternative of growing back from the current scale would give two different entrances, and nothing in the present behaviour suggests that.

Colour and size changes are the less obvious risk. isGreen raises isRefresh whenever the colour changes, and the header says the setters work that way in general. A refresh with mIsDisp false would destroy the clone at once. I therefore hold the refresh back while mIsHiding is set, without clearing the flag. The departing cursor keeps the look it had, and the pending change is picked up when the shrink ends or the cursor is shown again.

There is also the case where show and hide both arrive before Update has run. No clone exists yet, so there is nothing to shrink, and canHideAnim checks that GreenObj or RedObj is present. Without that check the component would spend HideTime animating nothing. It also requires mIsDisp to be true, so hiding an already hidden cursor takes the ordinary route.

For the clock I use Time.unscaledDeltaTime. The pop-in advances per frame and so continues when timeScale is 0, whereas a shrink driven by Time.deltaTime would stop and leave a cursor on screen that the game has already hidden. The timer is compared with HideTime before the division, so if someone lowers the setting to zero in the inspector during a shrink, it simply ends and never divides by zero.

Update does not run while the object is inactive, so a shrink interrupted by deactivation would resume when the object comes back, and an old cursor would flash up. OnDisable prevents this by calling endHide, which leaves isRefresh raised, so the first Update after reactivation removes the clone. It deliberately destroys nothing itself, because disposal already belongs to the refresh. One effect for other code remains to be checked: with HideTime above zero, GreenObj or RedObj stays non-null for the length of the shrink, so anything that reads those public fields as a sign of visibility would see the change later.

A test should pin the default first: with HideTime at 0, a hide removes the clone on the next Update. With a positive value it should check that the scale falls steadily, that the clone is gone once the time has passed, and that calling isDisp(false) every frame does not alter the length. Further cases are a colour change during the shrink, which must not swap or remove the clone early, a show during the shrink, which must produce a new clone, and a deactivation halfway through, after which no remnant may appear.

@@ -1,8 +1,10 @@
 /*
  * Shows a placement cursor under a unit by cloning one green or red prefab chosen by unit size,
- * and pops it in from double scale when first shown. The setters only change state and raise
- * isRefresh. Update eases the scale and, when flagged, destroys the current clone and spawns the
- * right one, so changes take effect on the next frame.
+ * and pops it in from double scale when first shown. When HideTime is above zero, hiding shrinks
+ * the clone to nothing over that many seconds before it is destroyed. The setters only change
+ * state and raise isRefresh when the clone must be rebuilt. Update moves the scale and, when
+ * flagged, destroys the current clone and spawns the right one, so changes take effect on the next
+ * frame. While a clone is shrinking away, they wait until it has gone or the cursor is shown again.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject GreenObj;
 	public GameObject RedObj;
 
+	// 非表示時に縮小して消えるまでの秒数（0 以下なら縮小せずにすぐ消す）
+	public float HideTime = 0.0f;
+
 	private FacilityDispScript mDispScript;
 	private bool mIsDisp = false; // 表示、非表示
 	private int mIndex = -1;
@@ -26,6 +31,10 @@
 	private Vector3		mTgtScale = Vector3.one;
 	private Vector3		mScale = Vector3.one;
 
+	private bool		mIsHiding = false;			// 縮小して消えている途中か否か
+	private float		mHideTimer = 0.0f;			// 縮小を始めてからの秒数
+	private Vector3		mHideFrom = Vector3.one;	// 縮小を始めた時の大きさ
+
 	private readonly Vector3 mPosition = new Vector3 ( 0.0f , -1.0f , 0.0f );
 
 	void Awake() {
@@ -37,9 +46,13 @@
 	}
 
 	void Update () {
-		// Halves the gap to the target each frame; for example, 2 becomes 1.5, then 1.25, moving
-		// toward 1.
-		mScale += (mTgtScale - mScale) * 0.5f;
+		if ( mIsHiding ) {
+			updateHide ();
+		} else {
+			// Halves the gap to the target each frame; for example, 2 becomes 1.5, then 1.25, moving
+			// toward 1.
+			mScale += (mTgtScale - mScale) * 0.5f;
+		}
 		if (GreenObj != null) {
 			GreenObj.transform.localScale = mScale;
 		}
@@ -48,9 +61,18 @@
 		}
 
 		// 変更の再調整
-		if ( isRefresh ) {
+		// While a clone shrinks away the flag stays raised, so a new colour or size does not cut the
+		// shrink short.
+		if ( isRefresh && !mIsHiding ) {
 			refresh();
 			isRefresh = false;
+		}
+	}
+
+	// 縮小の途中で無効になったら、残りの縮小は行わない
+	void OnDisable () {
+		if ( mIsHiding ) {
+			endHide ();
 		}
 	}
 
@@ -64,12 +86,25 @@
 	// カーソルを表示するか否か
 	public void isDisp ( bool flag ) {
 
+		if ( flag == false ) {
+			// A repeated hide must neither restart nor cut short a shrink that is already running.
+			if ( mIsHiding ) {
+				return;
+			}
+			if ( canHideAnim () ) {
+				startHide ();
+				return;
+			}
+		}
+
 		mTgtScale = mScale = Vector3.one;
 		if ( mIsDisp != flag && flag == true ) {
 			mScale = new Vector3 ( 2.0f , 2.0f , 2.0f );
 			mTgtScale = Vector3.one;
 		}
 
+		// Showing again abandons a running shrink; the refresh replaces the half-shrunk clone.
+		mIsHiding = false;
 		mIsDisp = flag;
 		isRefresh = true;
 	}
@@ -96,6 +131,39 @@
 			mIndex = nowIndex;
 			isRefresh = true;	
 		}
+	}
+
+	// 縮小して消すか否か
+	// Needs a clone to shrink; a show that Update has not acted on yet has none.
+	private bool canHideAnim () {
+		return mIsDisp && HideTime > 0.0f && ( GreenObj != null || RedObj != null );
+	}
+
+	// 縮小の開始
+	private void startHide () {
+		mIsDisp = false;
+		mIsHiding = true;
+		mHideTimer = 0.0f;
+		mHideFrom = mScale;
+	}
+
+	// 縮小の更新
+	private void updateHide () {
+		// Unscaled time, so the cursor still goes away while timeScale is 0.
+		mHideTimer += Time.unscaledDeltaTime;
+		if ( mHideTimer >= HideTime ) {
+			mScale = Vector3.zero;
+			endHide ();
+			return;
+		}
+		mScale = Vector3.Lerp ( mHideFrom , Vector3.zero , mHideTimer / HideTime );
+	}
+
+	// 縮小の終了
+	// Only raises the flag; the refresh in Update destroys the clone.
+	private void endHide () {
+		mIsHiding = false;
+		isRefresh = true;
 	}
 
 	private void allOff () {
